When the stored copy of a device already carries the requested availability flag, the change-availability command finishes without contacting the Synapse service. If the service has lost that value or never received it, sending the command again does nothing. Callers need a way to ask for the device to be sent anyway. Existing requests, and how they read in the log, must stay as they are.

The handler applies the requested flag to a clone with ChangeEnable and compares the clone with the device it came from. If Equals says they match, it writes a trace message and returns Unit.Value, so UpdateDevice is never reached. That is a sensible shortcut as long as the store and the service agree. The comparison only looks at the local copy, though, so it proves nothing about what the service holds. If the two drift apart, the command cannot repair it, because the request that would restore the right value is exactly the one that gets dropped.

I want the caller to opt in through a boolean on the command, Force, which is false unless set. Removing the equality check altogether would be simpler, but every redundant request would then become a service call, and callers that rely on the quiet return would see different behaviour. Sending the opposite flag first and then the wanted one would get past the check today, but it briefly puts the device in the wrong state, which is worse than the problem. So the comparison stays, and Force only decides what happens when it finds no difference. When the clone does differ, Force has no effect and the device is sent as it is now.

Take a device stored as enabled and a request with Id "dev-4" and Enabled true. Under the present lines Equals is true and the handler returns without calling the service. The same request without Force keeps doing that, with the same trace text. With Force set to true, the handler writes a different trace message, falls through and passes the clone to UpdateDevice. The settings screen sends the negation of the flag it currently shows, and it sets only Id and Enabled, so it stays on the default path.

The log text needs some care, because ToString serializes the command with Json.NET and a new public property would show up in every line as "Force":false. I mark the property with DefaultValueHandling.Ignore, so the request above still reads {"Id":"dev-4","Enabled":true}, and a forced one reads {"Id":"dev-4","Enabled":true,"Force":true}. The comment in ToString says every public property is written, which is no longer quite right, and the summary at the top says the clone is passed on only when it differs. Both have to be corrected along with the behaviour.

Tests should pin down three cases: an unchanged device without Force makes no UpdateDevice call, an unchanged device with Force makes exactly one, and a changed device makes one either way. A check on ToString with and without Force would protect the log format. One thing still has to be checked outside this handler: whether the implementation of UpdateDevice does its own comparison against the store. If it does, a forced request could still be swallowed there. Failures of a forced call are rethrown as BusinessLogicException like any other failure inside the handler.

@@ -3,7 +3,8 @@
  * FluentValidation validator. The validator requires a non-empty Id that matches a device in the
  * DomainStore. The handler reads that device from the store, clones it, applies the new flag to
  * the clone, and passes the clone to ISynapseService.UpdateDevice only when it differs from the
- * original. Any failure inside the handler is rethrown as a BusinessLogicException.
+ * original or when the command asks for a forced update. Any failure inside the handler is
+ * rethrown as a BusinessLogicException.
  */
 namespace NorraTo.Application.UseCases.Devices.Commands
 {
@@ -39,11 +40,21 @@
         /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Отправить устройство в сервис, даже если в хранилище уже установлено нужное значение
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию выключено: запрос, который ничего не меняет, в сервис не отправляется
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool Force { get; set; }
+
         /// <inheritdoc />
         public override string ToString()
         {
-            // Json.NET serializes every public property, so log lines read like
+            // Json.NET serializes the public properties, so log lines read like
             // ChangeDeviceAvailabilityCommand: {"Id":"...","Enabled":true}.
+            // Force is written only when it is set.
             var json = JsonConvert.SerializeObject(this);
 
             return $"{nameof(ChangeDeviceAvailabilityCommand)}: {json}";
@@ -77,11 +88,17 @@
                 newDevice.ChangeEnable(request.Enabled);
 
                 // When the device already has the requested flag, Equals reports the clone as
-                // unchanged and the method returns without calling the service.
+                // unchanged and the method returns without calling the service. A forced request
+                // goes on, because the store alone does not prove that the service has the value.
                 if (oldDevice.Equals(newDevice))
                 {
-                    _logger.LogTrace("В устройстве ничего не поменялось. Заканчиваем выполнение команды");
-                    return Unit.Value;
+                    if (!request.Force)
+                    {
+                        _logger.LogTrace("В устройстве ничего не поменялось. Заканчиваем выполнение команды");
+                        return Unit.Value;
+                    }
+
+                    _logger.LogTrace("В устройстве ничего не поменялось, но запрошена принудительная отправка");
                 }
 
                 await _synapseService.UpdateDevice(newDevice);
